The competition reward tests can pass while the balance is wrong. A repeated claim that pays diamonds again goes unnoticed, and a race that should win nothing is never checked for currency. Both tests should fail on any gold or diamonds credited wrongly, since players keep what is paid.

The claim test clicks the reward row, waits for the GetReward dialog, and checks 200 gold, 30 diamonds and the active haveGet mark. It then clicks the row again, runs half a second and looks only at goldCount. The award has two halves, so the once-only promise is proved for just one of them. The check for a race that earns nothing has a similar hole: it confirms that hasReward is false and that no GetCompetitionRewardButton exists, but never looks at the balance.

Suppose the second click credits the diamonds again and leaves the gold alone. The balances become 200 and 60, and the present lines pass because 200 is all they ask for. With diamondCount checked as well, 60 against 30 fails. Likewise, if the race that should win nothing paid 200 gold straight into the balance without making a row, today's two checks would still hold, while an expected gold of 0 would fail.

I also want the claim test to state both balances before the first click. The totals of 200 and 30 are absolute, so they would look right even if the award had arrived before the player claimed it. Starting from 0 and 0 ties the credit to the click. Zero is probably the right starting point: the present totals appear to equal the award itself, which leaves no room for an opening balance. The other test should start from the same state, though that still has to be confirmed by running it.

I prefer fixed numbers to remembering the balance and comparing differences, because the neighbouring assertions already use them and they also catch an unexpected opening balance. The half-second run stays as it is, so a late second credit gets the same time to appear as before. I also check that haveGet is still active after the second click, since a row that reopened would invite another claim. The comment there speaks only of gold, so it has to cover diamonds and the mark too.

@@ -191,16 +191,22 @@
         GetCompetitionRewardButton row = In<GetCompetitionRewardButton>(Menu(MenuType.COMPETITIONSUMMARY));
         Assert.Equal("雪原挑战赛", row.competitionName.text);
         Assert.False(row.haveGet.activeSelf);
+        // Both balances are still empty here, so the totals below can only come from the click and
+        // not from an award paid before it was claimed.
+        Assert.Equal(0, GameData.goldCount);
+        Assert.Equal(0, GameData.diamondCount);
         Click(row);
         Assert.True(Until(() => DialogShown(DialogType.GetReward)));
         Assert.Equal(200, GameData.goldCount);
         Assert.Equal(30, GameData.diamondCount);
         Assert.True(row.haveGet.activeSelf);
-        // A second click after the reward is marked taken leaves gold at 200, so the award is
-        // granted only once.
+        // A second click after the reward is marked taken leaves gold at 200 and diamonds at 30,
+        // and the row stays marked, so neither half of the award is granted again.
         Click(row);
         Host.Run(0.5f);
         Assert.Equal(200, GameData.goldCount);
+        Assert.Equal(30, GameData.diamondCount);
+        Assert.True(row.haveGet.activeSelf);
     }
 
     [Fact]
@@ -216,6 +222,10 @@
         Host.Frame();
         Assert.False(CompetitionController.instance.hasReward);
         Assert.Empty(Menu(MenuType.COMPETITIONSUMMARY).GetComponentsInChildren<GetCompetitionRewardButton>());
+        // An award paid straight into the balance would leave no row behind, so gold and diamonds
+        // are checked as well.
+        Assert.Equal(0, GameData.goldCount);
+        Assert.Equal(0, GameData.diamondCount);
     }
 
     [Fact]
